The trace listener turns each past day's log into a zip archive, but nothing ever removes those archives. On a machine that runs for years the log folder only grows, and somebody has to remember to clean it by hand.

I want an application to be able to say how many days archives are kept, with the listener clearing out older ones itself. Unless an application asks for this, every archive must stay, as it does today. Other files in the folder must never be touched, and writing trace lines must not become slower or start failing because of the cleanup.

The listener already does half of the housekeeping. When a pass starts, `CompressOldLogs` launches a thread that runs `_CompressOldLogs`, each older log becomes a file with `.zip` added to its name, and the original is deleted. That keeps the folder smaller, but the story ends there. The thread has one job, zipping, and the class comment describes nothing that happens to an archive afterwards. Every day that produces a log therefore leaves at least one more file for good.

The need is a retention period, and the natural form for it is already present: `UseCommonFolder` is a public static field that an application sets before it creates a listener. I follow that with `KeepArchivesDays`, an `int` that starts at 0. Zero or less means no limit, so a program that never mentions it keeps all its archives. A positive default would silently delete history that people may rely on, so I rule that out.

The cleanup belongs on the thread that zips, right after the zipping. That thread exists so that callers do not wait, and deleting files deserves the same treatment. A timer would add a second schedule to reason about for no gain, since archives only appear as the result of a compression pass. The consequence is that the value is read when a pass reaches the cleanup. Setting it after a listener has been created may miss the current pass and then takes effect with the next one, which I state in the comment on the field.

The main design question is how to measure age. The file name carries a date, and parsing it looks attractive, but a date formatted under one culture's calendar and read under another can come out centuries off, and here a wrong answer destroys a file. The last write time of the archive has no such trap. It means the period counts from the moment the log was zipped, not from the day it describes. If a program is idle for two months and then zips an old log, that archive still lives for the full period. That errs on the side of keeping, which is the right side.

Which files qualify matters just as much. A service in the program hands out `DailyTraceListener.LogFolder` as its own folder, so other files probably end up there. Matching every `.zip` would be reckless. I build the search pattern from `_LogFileLocation`: its base name, an underscore, anything, its extension, and then the archive extension. With a base name of `trace` and an extension of `.log` that gives `trace_*.log.zip`. A file called `export.zip` does not match, and neither does `import.log.zip`, even if the compression pass is what created it.

Because the archive ending is now needed both where the zip is created and where it is searched for, I put it in a constant, `ArchiveExtension`, with the value `.zip`. The names written to disk stay exactly as they are. Two separate literals would work today, but if they ever drifted apart the cleanup would quietly find nothing.

Take a period of 30 and a pass at 08:00 UTC on 5 April 2024. An archive written at 08:00 UTC on 1 March is 35 days old. At present the thread only runs `_CompressOldLogs`, so that archive stays; with the cleanup, 35 is greater than 30 and it is deleted. One written at 08:00 UTC on 20 March is 16 days old and is kept. With the field left at 0, the cleanup returns before it looks at the folder, and both stay. An archive of exactly 30 days is kept too, because only a strictly greater age counts. I compare in UTC so that a daylight saving change does not shift the result by an hour.

I compute the age as a difference between two times instead of subtracting the period from today. Someone may set `int.MaxValue` to mean forever, and moving a date back that far throws. On a background thread an unhandled exception ends the process, which is far worse than a full folder. With the subtraction, such a value simply keeps everything.

Failures need the same care. An archive may be open in a viewer, or another pass may be writing it at that moment. Each deletion gets its own try block, so one locked file does not stop the rest, and the file comes up again in the next pass. Listing the folder is guarded as well, so the cleanup brings no new way for the thread to fail.

A test should work in a folder of its own, set the write times explicitly and wait for the background work to finish. It should pin down that 0 deletes nothing, that with 30 a 35-day-old matching archive goes while a 16-day-old one stays, that an old `export.zip` survives, and that a locked old archive does not prevent the deletion of another one. A very large period deserves a case too, since it guards the arithmetic.

@@ -4,7 +4,8 @@
  * and lock, so the first instance opens the file and later instances reuse it. Each write takes
  * the lock and first calls CheckRollover, which opens a new file when the date changes and then
  * starts compression. Compression zips each .log file in the folder whose name does not start with
- * the current day's prefix, then deletes the original.
+ * the current day's prefix, then deletes the original. If KeepArchivesDays is set, the same thread
+ * afterwards deletes this listener's archives that are older than that.
  */
 namespace fenbeLix {
     using Dasta4;
@@ -37,6 +38,10 @@
         /// Guards the static writer and file state for every instance.
         /// </summary>
         private static object _locker = new object();
+        /// <summary>
+        /// Is appended to the full name of a log to name its archive, as in name.log.zip.
+        /// </summary>
+        private const string ArchiveExtension = ".zip";
 
         public static string LogFolder {
             get {
@@ -54,6 +59,14 @@
         /// changing this flag afterwards does not move the log.
         /// </summary>
         public static bool UseCommonFolder = true;
+
+        /// <summary>
+        /// Number of days an archive is kept, counted from the time it was written. Zero or less
+        /// keeps all archives. The value is read on the background thread after each compression
+        /// pass, so set it before creating the first listener; a later change takes effect with
+        /// the next pass.
+        /// </summary>
+        public static int KeepArchivesDays = 0;
 
         public DailyTraceListener() {
             lock (_locker) {
@@ -163,8 +176,11 @@
 
         private void CompressOldLogs() {
             // The work runs on its own thread without the lock, so callers do not wait for
-            // zipping.
-            new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(o => _CompressOldLogs())).Start();
+            // zipping or for the deletion of old archives.
+            new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(o => {
+                _CompressOldLogs();
+                _DeleteOldArchives();
+            })).Start();
         }
 
         private void _CompressOldLogs() {
@@ -176,7 +192,7 @@
                 try {
                     // Each log becomes name.log.zip with a single entry. The *.log pattern keeps
                     // these .zip outputs from being picked up again.
-                    using (var fsOut = File.Create(fileToCompress + ".zip")) {
+                    using (var fsOut = File.Create(fileToCompress + ArchiveExtension)) {
                         using (var s = new ZipOutputStream(fsOut)) {
 
                             s.SetLevel(5); // 0-9, 9 being the highest level of compression
@@ -221,6 +237,34 @@
             }
         }
 
+        private void _DeleteOldArchives() {
+            var keepDays = KeepArchivesDays;
+            if (keepDays <= 0)
+                return;
+
+            // Only archives named like this listener's own logs match, for example
+            // trace_*.log.zip. Any other file in the folder is left alone.
+            var pattern = Path.GetFileNameWithoutExtension(_LogFileLocation) + "_*" +
+                Path.GetExtension(_LogFileLocation) + ArchiveExtension;
+            string[] archives;
+            try {
+                archives = Directory.GetFiles(_LogFolder, pattern);
+            } catch (Exception) {
+                return;
+            }
+
+            foreach (var archive in archives) {
+                // An archive that is in use cannot be deleted; it is left for the next pass.
+                try {
+                    // Comparing the age, not a computed cutoff date, is safe for any keepDays.
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(archive);
+                    if (age.TotalDays > keepDays)
+                        File.Delete(archive);
+                } catch (Exception) {
+                }
+            }
+        }
+
         public override void Flush() {
             lock (_locker) {
                 if (_TraceWriter != null) {
